When live sync delivers a batch of weapons, attendance records, canteen items, weapon handouts or introducee registrations, the records go to the database and the person at the device is told nothing. Nobody can tell from the screen that data has arrived, or how much.

Please show a "Live sync" message that lists how many records of each of these kinds came in. A synchronisation can consist of many batches close together, so they should lead to one message once things have been quiet for a few seconds, not one per batch. An empty batch should not cause a message.

Each of the five batch handlers concerned does the same thing. It wraps every received item in a BatchSaveParameter, adds it to a list and awaits BulkLoadUploadItems on that list. After that await the try block simply ends. The number of records is known at that point, since the list is still in scope, but it is dropped without ever reaching the user. The need is therefore not a missing piece of data but a missing last step.

The obvious way to fill the gap is an alert directly after the bulk load in each handler. I decide against that because batches exist to move a lot of records, and a sender probably splits a large set into several of them. Three weapon batches and two attendance batches would then give five alerts in a row, which is worse than silence. The message has to cover a whole burst, so the handlers need something shared that collects counts and speaks once.

That shared part is a small method on the class, ShowBatchSummary, which takes a label and a count. It adds the count to a dictionary keyed by label, raises a version number and remembers the value it got. It then waits 3000 milliseconds and looks again. If the version has moved on, a later batch has joined the burst and will do the talking, so the method returns. If the version is unchanged, it builds the text, clears the dictionary and shows the alert.

I prefer this over a timer object because it needs no disposal and no separate callback. Every call is an ordinary awaited task, and an exception from the alert surfaces in the handler's own try and catch like any other failure there. The cost is that a handler's task now finishes at least three seconds after the bulk load for a non-empty batch. The handlers are probably started without anyone waiting on them, but that is worth checking, because a caller that awaited them in sequence would be slowed down and would also split one burst into several messages.

Handlers can overlap, since each one is asynchronous and a second batch may arrive while the first is still being stored. The dictionary and the version number are therefore only touched inside a lock. The wait and the alert both sit outside it, as they must: await is not allowed within a lock block, and holding it for three seconds would defeat the purpose anyway. The state belongs to the instance and is set up by field initialisers, so the message queue's parameterless construction of LiveSyncServer stays as it is.

Take a weapon batch of 40 records, then another of 25 whose bulk load finishes one second after the first, then 12 canteen items one second after that. Today all three are stored and the screen shows nothing. With the new step the first call records 40 under Weapons and gets version 1, the second raises the total to 65 with version 2, and the third adds Canteen items with 12 and version 3. The first two wake up, see version 3 and return. The third shows "New data has been received: Weapons (65), Canteen items (12)."

An empty batch is the other case to get right. With zero items the list is empty, and today the handler still passes it to BulkLoadUploadItems. I leave that call alone, but the summary method returns straight away on a count of zero. It does so before touching the version, so an empty batch neither produces a message listing zero records nor postpones one that is already pending.

The wording deserves care. The count is the size of the list handed to the bulk load, so it says how many records were received, not how many ended up as new rows. For that reason the default text speaks of data that has been received. If the bulk load throws, the await passes the exception on and the summary line is never reached, so a failed batch is not counted at all.

The labels and the sentence go through GetMauiText with an English default, and the list is filled in by replacing a marker in the text. The translation files probably want entries for the six new keys in time; until then the defaults should serve. A steady stream with gaps shorter than three seconds keeps postponing the message, which I accept, because the total is only meaningful once the stream stops. A batch that is stored after the message has appeared simply starts a new count.

A test should pin down four things: two batches of one kind inside the quiet period give one message with the sum, two kinds give one message naming both, an empty batch gives none, and a batch after the message starts again from its own count. It should also confirm that the stored parameters are the same as before, including NotifyChanges being false for weapons, since nothing about building or saving the list changes.

@@ -29,6 +29,47 @@
 
 internal partial class LiveSyncServer
 {
+    // Quiet time in milliseconds after the last batch before the summary is shown.
+    private const int BatchSummaryDelay = 3000;
+
+    private readonly object _batchSummaryLock = new object();
+    private readonly Dictionary<string, int> _batchSummaryCounts = new Dictionary<string, int>();
+    private int _batchSummaryVersion;
+
+    // Collects the received records per kind and shows one message for a burst of batches.
+    private async Task ShowBatchSummary(string kind, int count)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+
+        int version;
+        lock (_batchSummaryLock)
+        {
+            _batchSummaryCounts.TryGetValue(kind, out int current);
+            _batchSummaryCounts[kind] = current + count;
+            version = ++_batchSummaryVersion;
+        }
+
+        await Task.Delay(BatchSummaryDelay);
+
+        string summary;
+        lock (_batchSummaryLock)
+        {
+            // A later batch has arrived and will show the summary instead.
+            if (version != _batchSummaryVersion)
+            {
+                return;
+            }
+
+            summary = string.Join(", ", _batchSummaryCounts.Select(x => $"{x.Key} ({x.Value})"));
+            _batchSummaryCounts.Clear();
+        }
+
+        await Helpers.Alert.AsynchronousUI("Live sync", Languages.Translation.GetMauiText("Messages.BatchSynchronized", "New data has been received: #items#.").Replace("#items#", summary));
+    }
+
     private async Task ActionShooterIncoming(RequestLiveSyncClientConnect item)
     {
         try
@@ -418,6 +459,7 @@
             }
 
             await App.Engine.Database.BulkLoadUploadItems(batch);
+            await ShowBatchSummary(Languages.Translation.GetMauiText("Messages.BatchWeapons", "Weapons"), batch.Count);
         }
         catch (Exception exc)
         {
@@ -440,6 +482,7 @@
             }
 
             await App.Engine.Database.BulkLoadUploadItems(batch);
+            await ShowBatchSummary(Languages.Translation.GetMauiText("Messages.BatchAttendance", "Attendance records"), batch.Count);
         }
         catch (Exception exc)
         {
@@ -462,6 +505,7 @@
             }
 
             await App.Engine.Database.BulkLoadUploadItems(batch);
+            await ShowBatchSummary(Languages.Translation.GetMauiText("Messages.BatchCanteenItems", "Canteen items"), batch.Count);
         }
         catch (Exception exc)
         {
@@ -484,6 +528,7 @@
             }
 
             await App.Engine.Database.BulkLoadUploadItems(batch);
+            await ShowBatchSummary(Languages.Translation.GetMauiText("Messages.BatchHandouts", "Weapon handouts"), batch.Count);
         }
         catch (Exception exc)
         {
@@ -506,6 +551,7 @@
             }
 
             await App.Engine.Database.BulkLoadUploadItems(batch);
+            await ShowBatchSummary(Languages.Translation.GetMauiText("Messages.BatchIntroducees", "Introducee registrations"), batch.Count);
         }
         catch (Exception exc)
         {
